The feedback log only ever grows. Every request, response and error is appended to the same file, and nothing bounds its size, so a long migration can leave a log that is awkward to open and takes up ever more disk.

Let whoever creates the writer choose a size limit in bytes. Once the log has reached it, the next message should start a fresh log, with the full one kept beside it as the single older copy. A limit of zero or less should be rejected. Failing to set the old log aside must not lose the message. Without a limit, nothing changes.

The writer builds one fixed path under the common application data folder and then asks a single question about it: does the file exist? If not, it goes through File.CreateText, otherwise through File.AppendText. The size of the file plays no part in either choice, so once the log exists every later call that writes a line makes it longer. The messages are requests, responses and errors, so the growth follows the amount of traffic, and payloads are probably not small.

What is needed is a check just before that existence test. If the log has reached a chosen size, it is moved out of the way, and the existing test then finds no file and takes the create branch by itself. That is why I prefer this spot to anything inside the two branches: the switch statements that format the lines stay exactly as they are, and the fresh log comes from code that already knows how to make one.

The limit has to be optional. The coordinator factory constructs the writer with no arguments, and that must keep compiling and keep giving an unbounded log. Adding a constructor that takes the limit would remove the implicit parameterless one, so I declare that one explicitly. It leaves a nullable field at null, and null means no limit. I prefer that to a magic zero, because the limit constructor can then reject zero and negative values with an ArgumentOutOfRangeException instead of quietly treating a mistake as "unlimited". That exception surfaces at construction, outside the catch that swallows write failures, which is where a bad setting ought to show up.

For the old content I keep one copy next to the log, with the extension changed to .previous.log. Simply truncating the file would be shorter, but it would throw away the lines leading up to a problem at an arbitrary moment. A numbered series would keep more, yet it needs a second setting and a renaming loop, and the point here is to bound the disk use. With one copy the total is about twice the limit, plus whatever the last message in each file adds beyond it.

The comparison is made on the length before the write, and a log whose length is equal to the limit counts as full. Take a limit of 1000 and an Error message "timeout". With a log of 999 bytes, the line is appended and the file ends up somewhat over 1000. With a log of exactly 1000 bytes, that file becomes the older copy and the new log holds just the timestamp followed by " -- ERROR    -- timeout". Under the present code both cases append to the same file, and so does a log of any other size. I could measure the incoming line as well and never exceed the limit, but that means computing the encoded length of text that is formatted further down, and a message larger than the whole limit would still need a special rule.

Failure handling needs some care. Anything thrown inside the existing try ends in its catch, which logs a warning, and the message is gone. If someone has the older copy open in a viewer that blocks deletion, letting that exception through would drop every message from then on, because the log would stay full. So the move gets its own catch: it warns and returns, the log still exists, and the append branch adds the message to the full file. The next call tries again. The limit is exceeded for as long as the obstacle lasts, which is better than losing feedback.

File.Move does not overwrite an existing target in the plain two-argument form, so the older copy is deleted first. File.Delete does nothing when the file is absent, which covers the first time the limit is reached. If the delete works and the move then fails, the older copy is lost but the current log is intact, and I accept that. A missing folder is not a new case: FileInfo.Exists is false there, the helper returns, and File.CreateText fails just as it does now.

The step has to run while the lock is held. Otherwise two threads could both see a full log, and the second could move the fresh, nearly empty file over the copy that was just kept. The lock belongs to the instance, though, so two writers with limits on the same path could still do that to each other. The factory creates its writer in one place; whether any other instance exists at the same time still has to be checked before limits are used more widely.

One small oddity remains. An unrecognised message type writes nothing, yet on the create branch it leaves an empty file. With a limit, such a call can also set a full log aside first. Nothing is lost by that beyond the normal replacement of the older copy, so I only record it in the comment there.

Tests should pin down lengths just below and exactly at the limit, a second rollover replacing the first copy, a locked older copy with the message still landing in the log, rejection of 0 and -1, and a writer built without arguments that never moves anything. The path is fixed and machine-wide, so these have to run against the real folder and clean up after themselves.

@@ -2,7 +2,8 @@
  * Appends one timestamped line per call to a feedback log file under the machine-wide common
  * application data folder, labelled as a request, response or error. A per-instance lock
  * serializes the writes. Any exception raised while writing is logged as a warning and swallowed,
- * so callers such as the submission loop never see a file failure.
+ * so callers such as the submission loop never see a file failure. With an optional size limit,
+ * a log that has reached it is kept as a single older copy and a fresh log is started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,11 +18,37 @@
     public class FileWriter : IFileWriter
     {
         /// <summary>
-        /// Guards the whole check-then-create-or-append sequence. Two threads sharing this instance
-        /// therefore cannot both find the file missing and race to create it, and their lines
-        /// cannot interleave.
+        /// Guards the whole sequence of setting a full log aside, checking for the file, and
+        /// creating or appending. Two threads sharing this instance therefore cannot both set the
+        /// log aside or race to create it, and their lines cannot interleave.
         /// </summary>
         private readonly object locker = new object();
+
+        /// <summary>
+        /// Size at which the log is set aside before the next write; null means no limit.
+        /// </summary>
+        private readonly long? maxFileSizeInBytes;
+
+        /// <summary>
+        /// Creates a writer whose log grows without limit.
+        /// </summary>
+        public FileWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that starts a fresh log once the current one has reached the given
+        /// size. The size is checked before each write, so the last message may exceed it.
+        /// </summary>
+        public FileWriter(long maxFileSizeInBytes)
+        {
+            if (maxFileSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeInBytes), maxFileSizeInBytes, "The size limit must be greater than zero.");
+            }
+
+            this.maxFileSizeInBytes = maxFileSizeInBytes;
+        }
 
         public void WriteMessagesToFile(string message, WinApiWrapper.WinApiWrapper.MessageType messageType)
         {
@@ -35,6 +62,7 @@
                     // create missing directories, so an absent Logs folder ends in the catch
                     // below.
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Evtenia\Cloud Migration Tool\Logs\CloudMigrationFeedback.log";
+                    SetAsideFullLog(path, logger);
                     if (!File.Exists(path))
                     {
                         using (StreamWriter sw = File.CreateText(path))
@@ -53,7 +81,8 @@
                                     sw.WriteLine($"{DateTime.Now} -- ERROR    -- {message}");
                                     break;
                                 // An unrecognised type writes nothing, but on the create branch
-                                // the new empty file is still left behind.
+                                // the new empty file is still left behind. A full log may have
+                                // been set aside just before.
                                 default:
                                     break;
                             }
@@ -61,6 +90,7 @@
                     }
                     else
                     {
+                        // A full log also ends up here when it could not be set aside.
                         using (StreamWriter sw = File.AppendText(path))
                         {
                             switch (messageType)
@@ -86,5 +116,31 @@
                 logger.Warn("Exception occurred while writing the feedback records to file. Exception message: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves a log that has reached the size limit to a file beside it, replacing the older
+        /// copy. A failure is only logged, so the pending message still goes to the full log.
+        /// Call this with the lock held.
+        /// </summary>
+        private void SetAsideFullLog(string path, ILog logger)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(path);
+                if (maxFileSizeInBytes == null || !log.Exists || log.Length < maxFileSizeInBytes.Value)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so the older copy has to go first.
+                string previousPath = Path.ChangeExtension(path, ".previous.log");
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Exception occurred while setting the full feedback log aside. Exception message: " + ex.Message);
+            }
+        }
     }
 }
